The view model reports status separately for each of the page's three tabs, and nothing sums up the page. Anyone wanting one marker for the whole page has to combine the tabs themselves. Worse, the PRPMTH node is read but feeds no tab, so a gap there goes unnoticed.

Please offer one bindable status covering the completeness of ATOM, ESTMT and PRPMTH and the entered state of all three tabs. Also offer a bindable status for PRPMTH alone, so an incomplete page can be traced to it. The three existing tab statuses must keep their names and sources.

The class is declarative. Variables are registered under short names, each reading one node under @main.CC Nodes, and tab items then refer to those names with an @ prefix. Tab 0 lists @atom_c, @atom_a and @atom_e, tab 1 lists @estim_c and @estim_e, and tab 2 lists only @conv_e. Every list holds exactly one reference. So each item answers for its own tab, and nothing answers for the page.

The more telling gap is propm_c. Its own comment says that it reads PRPMTH and that no tab declaration refers to it. The variable can be read by name, but it contributes to no status. If ATOM and ESTMT are complete and PRPMTH is not, tabs 0 and 1 have nothing in their lists that could reveal it, and tab 2 declares no complete path at all.

The smallest change would be to put propm_c into one of the existing tabs, for instance next to @atom_c in tab 0. I reject that, because it alters what tab 0 reports. A tab that reads as complete today could stop doing so because of a node that, as far as the declarations say, does not belong to it. Anyone bound to tab0_var would see a different result, and the marker would send the user to the wrong place.

Instead I register another item of the same type, page_var. Its complete list takes atom_c, estim_c and propm_c, and its entered list takes atom_e, estim_e and conv_e. It uses the same CxvTabItemProperty and the same two list members that tab 1 already uses, so it needs nothing new from the framework except more than one entry in a list. The member names are plural and filled by collection initializers, so several entries are probably what they are meant for.

On its own, page_var would leave a puzzle. Suppose it is not complete while tabs 0 and 1 both are. The user sees an unfinished page and no tab to open. That is why I also register propm_var, whose only list is a complete list with propm_c in it. A form can place that marker near the matching input, and the one complete source without a tab becomes traceable.

I leave the accessible list out of page_var on purpose. Only tab 0 declares an accessible path, from atom_a. If the page item took it too, a closed tab 0 could make the whole page look closed, although tabs 1 and 2 declare no such restriction. Accessibility is a matter for that single tab here, and the comment on the new item says so, because someone comparing it with tab 0 would otherwise take the missing list for an oversight.

Take a first example: ATOM and ESTMT complete, PRPMTH not complete, nothing entered. Under the present lines tab0_var and tab1_var each see one complete source that is satisfied, and no item shows a problem. Under the new lines those two see the same sources as before, propm_var sees its single source unsatisfied, and page_var has two satisfied sources and one unsatisfied among its three.

A second example: only ENTCNV reports entered data. Today conv_e reaches tab2_var and nothing else, so a view must look at tab 2 to learn that the page holds input. With the change page_var lists conv_e as well, as one of its three entered sources, and so the page item has the information too. tab2_var still has its one reference, and propm_var is unaffected because it has no entered list.

How the framework merges several references is the point I cannot settle from these declarations. I expect that all complete paths must be satisfied and that any one entered path suffices, since that is the natural reading for a status marker. It still has to be checked against CxvTabItemProperty before a form relies on page_var. If the rule were different, the three tabs would still be safe, as each of their lists keeps a single entry.

With a page item, six of the seven references are needed in more than one declaration. They are plain strings, so the compiler says nothing about a mistyped one, and the fault would probably show only as a marker that never changes. I therefore give each reference one private constant, such as atom_c_Ref with the value "@atom_c", and use it in every list. A misspelt constant name fails to compile, and the string itself is written once.

atom_a_Ref is used only by tab 0, yet I include it so that tab 0 does not mix a literal with constants. The names follow the suffix pattern of atom_c_Property. Being compile-time constants, they do not depend on the order in which the static fields are initialised, which matters in a class built from static registrations. The values match today's literals character for character, so the existing items receive the same strings as before.

Several comments have to move along. The header counts three tab items, and there will be five, two of which stand for no tab. The remark on propm_c stays true about the tabs but would mislead if it did not name the two items that now use it. The advice above tab 0 speaks of registering a matching variable, and a new source now also needs a reference constant, so I extend it there.

For callers, nothing existing is renamed or dropped. The page's code-behind sets its ViewModelType to typeof this class, and that line compiles and means what it does now. The two new values are additional names to bind to. One thing to confirm is that the base class MMTabPageViewModel does not treat every registered tab item as a visible tab. I consider that unlikely, since the items are ordinary named declarations, but it deserves a look.

A test should pin down the new items through their effective status. With ATOM and ESTMT complete and PRPMTH incomplete, page_var and propm_var should both be incomplete while tab0_var and tab1_var are complete; once PRPMTH is complete, both should follow. Setting ENTATM, ENTEST and ENTCNV one at a time should each register as entered on page_var. A last case should make CHEM3 report tab 0 as inaccessible and check that page_var does not become inaccessible with it.

@@ -1,9 +1,12 @@
 /*
  * Backs a three-tab page. Seven variable properties each read one node under @main.CC Nodes, and
- * three tab-item properties combine them by referring to their registered names with an @ prefix.
+ * five tab-item properties combine them by referring to their registered names with an @ prefix.
  * Tab 0 takes its complete, accessible and entered paths from atom_c, atom_a and atom_e. Tab 1
  * takes only complete and entered paths, from estim_c and estim_e. Tab 2 takes only an entered
  * path, from conv_e.
+ *
+ * The other two tab items stand for no tab. propm_var reports on propm_c alone, and page_var sums
+ * up the whole page from every complete and entered variable.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rgibbs
 {
@@ -12,6 +15,19 @@
 
     public class MMRGibbs_Advanc_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// References to the variables registered below, for the path lists of the tab items. Each
+        /// is an @ followed by the registered name, so renaming a variable means changing its
+        /// reference here as well.
+        /// </summary>
+        private const string atom_c_Ref = "@atom_c";
+        private const string propm_c_Ref = "@propm_c";
+        private const string atom_a_Ref = "@atom_a";
+        private const string estim_c_Ref = "@estim_c";
+        private const string atom_e_Ref = "@atom_e";
+        private const string estim_e_Ref = "@estim_e";
+        private const string conv_e_Ref = "@conv_e";
+
         public static readonly CxvPropertyDeclaration atom_c_Property = CxvPropertyDeclaration.Register(
             "atom_c",
             typeof(MMRGibbs_Advanc_ViewModel),
@@ -26,7 +42,8 @@
         }
 
         /// <summary>
-        /// Reads PRPMTH. No tab declaration in this class refers to propm_c.
+        /// Reads PRPMTH. None of the three tabs refers to propm_c; it feeds propm_var and page_var
+        /// instead.
         /// </summary>
         public static readonly CxvPropertyDeclaration propm_c_Property = CxvPropertyDeclaration.Register(
             "propm_c",
@@ -115,16 +132,17 @@
 
         /// <summary>
         /// Each list holds one @ reference. Adding a property here means registering a matching
-        /// variable above under the same name.
+        /// variable above under the same name and declaring its reference at the top of the class.
+        /// A new complete or entered variable belongs in page_var as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var",
             typeof(MMRGibbs_Advanc_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@atom_c" },
-                AccessibleDataPaths = { "@atom_a" },
-                EnteredDataPaths = { "@atom_e" }
+                CompleteDataPaths = { atom_c_Ref },
+                AccessibleDataPaths = { atom_a_Ref },
+                EnteredDataPaths = { atom_e_Ref }
             });
 
         public object tab0_var
@@ -141,8 +159,8 @@
             typeof(MMRGibbs_Advanc_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@estim_c" },
-                EnteredDataPaths = { "@estim_e" }
+                CompleteDataPaths = { estim_c_Ref },
+                EnteredDataPaths = { estim_e_Ref }
             });
 
         public object tab1_var
@@ -158,12 +176,51 @@
             typeof(MMRGibbs_Advanc_ViewModel),
             new CxvTabItemProperty
             {
-                EnteredDataPaths = { "@conv_e" }
+                EnteredDataPaths = { conv_e_Ref }
             });
 
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
+        }
+
+        /// <summary>
+        /// Stands for no tab. Declares a complete path only, from propm_c, so that an incomplete
+        /// page_var can be traced to PRPMTH when the tabs themselves show nothing missing.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration propm_var_Property = CxvPropertyDeclaration.Register(
+            "propm_var",
+            typeof(MMRGibbs_Advanc_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths = { propm_c_Ref }
+            });
+
+        public object propm_var
+        {
+            get { return GetValue(propm_var_Property); }
+        }
+
+        /// <summary>
+        /// Stands for the page as a whole. Takes the complete and entered variables of all three
+        /// tabs, and propm_c, which belongs to none of them.
+        /// </summary>
+        /// <remarks>
+        /// Has no AccessibleDataPaths on purpose: atom_a speaks for tab 0 only, and tabs 1 and 2
+        /// declare no accessible path that could close the page.
+        /// </remarks>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register(
+            "page_var",
+            typeof(MMRGibbs_Advanc_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths = { atom_c_Ref, estim_c_Ref, propm_c_Ref },
+                EnteredDataPaths = { atom_e_Ref, estim_e_Ref, conv_e_Ref }
+            });
+
+        public object page_var
+        {
+            get { return GetValue(page_var_Property); }
         }
     }
 }
